When the search pane is filtered by relation to the current space, it can show few or no results although the space holds plenty of matches. The filter is applied only to the best hits of the whole index, already cut to the maximum, so matches from this space that rank lower are never considered. A filtered search should list the best matches that pass the filter, up to the maximum, looking a bounded distance down the ranking. The unfiltered list and the last search results that other code reads should stay as they are.

The trouble is the order of two steps. Search asks the index for the query with _maxResults as the limit and keeps the keys in LastSearchResults. ShowResults then runs the relation filter over that list. The cut comes first and the filter second, so the filter can only take entries away from a list that is already short. Nothing goes back to the index for the places the filter has emptied.

With the initial _maxResults of 50, take a query that has 300 hits in the index, of which 30 belong to the current space and rank 61 to 90. Under the present lines the index returns 50 entities, none of them passes the in-space filter, and the list box gets an empty list. To the user that reads as "this space has nothing for that word", which is false. The opposite relation suffers in the same way when the current space dominates the top of the ranking.

The index call takes a query and a number, and I see no sign that it can take a space as well, so I keep the filter in the pane and let the pane ask for more. When fewer than _maxResults hits pass and the index has filled the limit it was given, the pane asks again with a limit four times as large. It stops once enough hits pass, once the index returns fewer than it was asked for, or once the limit reaches 3200. From 50 that means 200, 800 and 3200, so at most three further calls for one query.

In the example, the first 50 hits give no match. The call for 200 gives 30, which is still below 50, and since all 200 were delivered there may be more. The call for 800 brings back 300, again with 30 matches, and because 300 is less than 800 the index is exhausted. The list box shows the 30 entities. For a query with only 20 hits, 5 of them in the space, the first call already falls short of its limit of 50, so no further call is made and the same 5 appear as today.

Simply passing a large limit every time would be shorter, but it would make the common unfiltered search pay for hits it never shows, and it would lengthen LastSearchResults. That property is public, and the frame code probably reads it, so its content should not depend on the filter. I keep it as the result of the first call at _maxResults and give it a summary saying so. The deeper hits live in a private list of their own.

Keeping the deeper hits, together with the limit they were fetched with, also matters for repeated display. A filter change most likely comes back through ShowResults without a new query. If the pane remembered nothing, every switch between relations would repeat the same widening. With the list kept, the second filtered view starts from the hits already there and only goes deeper if those do not suffice. A new query replaces both the list and its limit, and clearing the query drops the list along with LastSearchResults.

The unfiltered case has to bypass the deeper list altogether. After a filtered view has widened to 200 hits, going back to Everything must show the original 50 and not 200. So ShowResults takes a copy of LastSearchResults for Everything, which is what the present Where amounts to in that case, and uses the widening path only for the other relations. The test for the relation itself keeps its meaning, including the checks on ModelContext and IsNotInSpace and the case where there is no model.

The result of a widened search also needs trimming. Asking for 200 can yield more than 50 matches, and the maximum should still hold, so the matches are cut to _maxResults once the hits come from a larger limit than that. When no widening has happened I leave the matches uncut, so a limit that the index treats only loosely gives the same list as now. A maximum above 3200 never widens, and the multiplication cannot overflow because it happens only below that bound.

The bound is a compromise. The calls run synchronously inside Search and ShowResults, probably on the interface thread while the user types, so I do not want the pane to walk an entire large index for a common word that hardly occurs in the space. Matches ranked below 3200 can still be missed, and the comment on the constant names it as a limit. The approach also assumes that a larger limit returns the same ranking carried further, which seems likely but should be checked against the index.

A test with a fake index should pin down the 300-hit example and expect 30 entities in rank order under the in-space filter. It should check that switching back to Everything shows the first 50 and that LastSearchResults still holds those 50. It should also count calls: one for an unfiltered query, one when the index returns fewer hits than the limit, and no more than four in all when nothing ever passes.

@@ -22,6 +22,14 @@
         private string _externalSearch = string.Empty;
         private FilterByRelationToSpace _filter = FilterByRelationToSpace.Everything;
 
+        /// <summary>The largest number of hits a filtered search asks the index for.</summary>
+        private const int DeepestSearch = 3200;
+        /// <summary>How many times more hits each further step of a filtered search asks for.</summary>
+        private const int DeepeningFactor = 4;
+        // The hits fetched so far for the query, before the filter, and the limit they were fetched with.
+        private List<IEntity> _hits;
+        private int _hitsLimit;
+
         public SearchPane()
         {
             searchResultsListBox.MouseDoubleClick += (s, e) =>
@@ -37,6 +45,10 @@
         public Action<bool, string> OnSearch { get; set; }
         public IValueConverter DateTimeToHumanizedTimeConverter { get; set; }
         public IValueConverter ItemTitleToFirstLetterUpperCaseConverter { get; set; }
+        /// <summary>
+        /// The best hits for the query, up to the maximum, whatever the filter;
+        /// null when there is no query.
+        /// </summary>
         public List<IEntity> LastSearchResults { get; private set; }
 
         /// <summary>The query; setting it searches, or clears the results when it is empty.</summary>
@@ -79,11 +91,13 @@
             if (_externalSearch.Length == 0 || _sim == null)
             {
                 LastSearchResults = null;
+                _hits = null;
                 searchResultsListBox.ItemsSource = null;
                 OnSearch?.Invoke(false, _externalSearch);
                 return;
             }
-            LastSearchResults = _sim.Search(_externalSearch, _maxResults).Keys.ToList();
+            FetchHits(_maxResults);
+            LastSearchResults = _hits;
             ShowResults();
             ShowSearchResults();
             OnSearch?.Invoke(true, _externalSearch);
@@ -93,10 +107,38 @@
         private void ShowResults()
         {
             if (LastSearchResults == null) return;
+            searchResultsListBox.ItemsSource = _filter == FilterByRelationToSpace.Everything
+                ? LastSearchResults.ToList()
+                : FindMatching();
+        }
+
+        /// <summary>
+        /// The best hits that pass the filter, up to the maximum. The index ranks without regard to the filter,
+        /// so while too few hits pass it is asked for more, until it has no more or the deepest search is reached.
+        /// </summary>
+        private List<IEntity> FindMatching()
+        {
+            var matching = _hits.Where(PassesFilter).ToList();
+            while (matching.Count < _maxResults && _hits.Count >= _hitsLimit && _hitsLimit < DeepestSearch)
+            {
+                FetchHits(Math.Min(_hitsLimit * DeepeningFactor, DeepestSearch));
+                matching = _hits.Where(PassesFilter).ToList();
+            }
+            return _hitsLimit > _maxResults ? matching.Take(_maxResults).ToList() : matching;
+        }
+
+        private void FetchHits(int limit)
+        {
+            _hits = _sim.Search(_externalSearch, limit).Keys.ToList();
+            _hitsLimit = limit;
+        }
+
+        /// <summary>Whether the entity has the relation to the current space that the filter asks for.</summary>
+        private bool PassesFilter(IEntity entity)
+        {
             var model = _frame?.Model;
-            searchResultsListBox.ItemsSource = LastSearchResults.Where(e =>
-                _filter == FilterByRelationToSpace.Everything
-                || (_filter == FilterByRelationToSpace.InSpace) == (model != null && e.ModelContext == model && !e.IsNotInSpace)).ToList();
+            var isInSpace = model != null && entity.ModelContext == model && !entity.IsNotInSpace;
+            return (_filter == FilterByRelationToSpace.InSpace) == isInSpace;
         }
     }
 
